Several bosses can be active at once, and the rotation system reports all of them. For the upcoming rotation, though, it only tells callers the first key, so anything announcing what comes next is incomplete whenever the active count is above one. Callers should be able to get the full ordered set of keys the next rotation will bring in. Existing results must stay as they are.

The two queries here are uneven. GetActiveKeys walks a window of activeCount entries starting at activeIndex, wraps with the modulo and caps the length at entries.Count. GetNextKey takes the same step forward, (activeIndex + activeCount) % entries.Count, but returns only the single key at that position. AmbientEncounterOrchestrator calls both SetActiveCount and GetActiveKeys, so windows wider than one are a supported setup, and for those the look-ahead reports just a fraction of what is coming.

Take five entries a, b, c, d, e with activeIndex 0 and activeCount 2. GetActiveKeys gives a and b, while GetNextKey gives c and nothing reveals that d arrives with it. With the new GetNextKeys the answer is c, d. With activeIndex 3 and activeCount 2 the step lands on (3 + 2) % 5 = 0, so the next window is a, b, and GetNextKey still says a.

A caller could try to rebuild the window from GetNextKey and the entry list, but that would repeat the wrap and the cap outside the class and could drift from the real rotation. Writing a second loop inside GetNextKeys has the same weakness on a smaller scale. I prefer to move the loop out of GetActiveKeys into a private GetWindowKeys that takes a start index. Both queries then differ only in where they start. GetNextKey becomes the first element of GetNextKeys, which is how its single-key answer stays tied to the full list. I leave its name and return type alone.

The edge cases need some care. With no entries, GetActiveKeys returns an empty list before touching activeIndex, and I keep that order so an unset index is not turned into 0 too early. GetNextKeys does the same, and FirstOrDefault on an empty list yields null, which is what GetNextKey returns today. An index below 0 still becomes 0 when there are entries, so a preview settles an unset index but never moves the window. The equality of old and new GetNextKey also relies on activeCount being at least 1; SetActiveCount probably guarantees that, and it is worth confirming. When the list is short, the next window can overlap the current one: five entries with activeIndex 0 and activeCount 3 give d, e, a, so a remains active. I want that reported as it is, because filtering it out would misstate what the rotation really makes active, and the summary comment should say so.

Tests should pin the two-of-five case, the wrap from index 3, the overlapping case and an activeCount larger than the list, where each key appears once. They should also check that an empty system gives an empty list and a null single key, and that calling GetNextKeys and then Advance makes GetActiveKeys return exactly the previewed list.

@@ -84,16 +84,25 @@
 
         public List<string> GetActiveKeys()
         {
+            if (entries.Count == 0) return new List<string>();
+            if (activeIndex < 0) activeIndex = 0;
+
+            return GetWindowKeys(activeIndex);
+        }
+
+        /// <summary>
+        /// Keys of the window that begins at startIndex, in rotation order.
+        /// </summary>
+        private List<string> GetWindowKeys(int startIndex)
+        {
             var result = new List<string>();
-            if (entries.Count == 0) return result;
-            if (activeIndex < 0) activeIndex = 0;
-
-            // Example: with 5 entries, activeIndex 3 and activeCount 3, the indices are 3, 4 and
+
+            // Example: with 5 entries, startIndex 3 and activeCount 3, the indices are 3, 4 and
             // 0; a count larger than the list is capped at the list size, so no key appears twice.
             int n = Math.Min(activeCount, entries.Count);
             for (int i = 0; i < n; i++)
             {
-                int idx = (activeIndex + i) % entries.Count;
+                int idx = (startIndex + i) % entries.Count;
                 result.Add(entries[idx].Key);
             }
             return result;
@@ -247,14 +256,19 @@
             }
         }
 
-        public string GetNextKey()
-        {
-            if (entries.Count == 0) return null;
-            if (activeIndex < 0) activeIndex = 0;
-            // Uses the same step as AdvanceIndex without changing any state.
-            int nextIdx = (activeIndex + activeCount) % entries.Count;
-            return entries[nextIdx].Key;
-        }
+        /// <summary>
+        /// Keys that the next rotation makes active, in order. When the list is shorter than two
+        /// full windows, some of them may be active already.
+        /// </summary>
+        public List<string> GetNextKeys()
+        {
+            if (entries.Count == 0) return new List<string>();
+            if (activeIndex < 0) activeIndex = 0;
+            // Uses the same step as AdvanceIndex without moving the window.
+            return GetWindowKeys((activeIndex + activeCount) % entries.Count);
+        }
+
+        public string GetNextKey() => GetNextKeys().FirstOrDefault();
 
         public double GetNextRotationTime() => nextRotationTotalHours;
 
